The index that locates a shape by layer and position is documented as able to hold "a value indicating no layer" and "a value of none", yet nothing says what that value is. Callers have to guess a number, and an index made with the empty constructor looks exactly like the first shape of the first layer. Give callers an agreed value for none, a way to ask whether an index names a layer and whether it names a shape, and a way to reset an index so that it locates nothing. The documentation should match what the properties really return. Existing callers and the defaults must keep working as they do now.

The comments on this class promise something the code never delivers. LayerIndex is described as giving a layer's position "or a value indicating no layer", and ShapeIndex as returning "a value of none" when there is no layer at the layer index. Behind those comments are two plain private ints, and no constant or member says which number means none. Anyone who wants to test for it has to pick a number and hope that whoever filled in the index picked the same one.

The empty constructor makes this worse. Neither field has an initializer, so new CompositeIndex() holds 0 and 0, and that is a perfectly good address: the first shape of the first layer. Several undo commands create an index this way, and probably fill it in later. If that step is ever missed, the index does not look unset; it points at a real shape. TrimStep uses LayerIndex and ShapeIndex directly to pick a layer and insert into its shapes, so a wrong but valid pair would go through without complaint.

The ShapeIndex comment is also wrong as it stands. It suggests that the getter looks at the layer, while the property only hands back its stored field. With a layer index of -1 and a shape index of 3, ShapeIndex gives 3 today, not a value of none. I could make the getter honour the comment, but that would alter what existing callers read, and setting the shape before the layer would start to behave oddly. I prefer to correct the comment and put the combined question in a member of its own.

For the value itself I take -1, under the name NoIndex. It is what list searches in .NET return for a missing item, and it can never be a position in a list. It is public, because the whole point is that callers outside the class share it. What FindShapeIndex hands back for a shape it cannot find is probably either this or null, and that still has to be checked before its callers lean on the new members. To be tolerant, the checks treat every negative number as none instead of comparing with -1 alone.

Two questions are worth separating. HasLayer is true when the layer index is zero or more. HasShape needs both: a shape position means nothing without a layer, so it asks HasLayer first and then looks at the shape index. For the pair 2 and 5 both are true. For 2 and -1 there is a layer but no shape. For -1 and 3 both are false, although ShapeIndex still returns the 3 that was stored. Under the present code a caller can only read the raw numbers in each of these cases and interpret them alone.

Changing the empty constructor to start at NoIndex is tempting, since a fresh index would then be honestly unset. I leave it alone: code that builds an index this way may rely on getting 0 and 0, and a changed default would show up far from here. Instead its comment states the starting values, and a Clear method sets both fields to NoIndex. After new CompositeIndex(), HasShape is true; after Clear() on the same object, HasShape is false and both indexes read -1.

A shared static "none" instance would be the other obvious shape for this. It does not suit the class, because LayerIndex and ShapeIndex both have public setters: one caller assigning to the shared object would quietly change what none means for everybody else. Clear works on the caller's own object and has no such trap.

The class is marked Serializable and is also written out through IBinarySerializable, so I keep stored data in mind. The state stays the same two private ints. A constant is not instance state, and the two new properties are computed from the fields, so there is nothing extra to store. The checks also know nothing of a document: a layer index of 99 counts as a layer even if only two exist. The comments on the new members say so, because the class holds no reference to a document it could ask.

Tests should pin down the combinations of valid and negative indexes, including a negative value other than -1, such as -7, and the pair 0 and 0, which must count as a shape. One test should hold the empty constructor at 0 and 0, so that nobody moves the default by accident. Another should call Clear on a filled index, check that both properties equal NoIndex, then assign real values again and see HasShape turn true. The ShapeIndex getter deserves a case with a negative layer, showing that it still returns the stored number.

@@ -10,6 +10,12 @@
     [Serializable]
     public class CompositeIndex : IBinarySerializable
     {
+        /// <summary>
+        /// The index value that stands for none: no layer in <see cref="LayerIndex"/>, no shape in
+        /// <see cref="ShapeIndex"/>. It is negative, so it never matches a position in a list.
+        /// </summary>
+        public const int NoIndex = -1;
+
         private int layerIndex;
         private int shapeIndex;
 
@@ -25,14 +31,16 @@
         }
 
         /// <summary>
-        /// Empty constructor.
+        /// Empty constructor. Both indexes start at 0, which is the first shape of the first layer;
+        /// call <see cref="Clear"/> to get an index that locates no shape.
         /// </summary>
         public CompositeIndex()
         {
         }
 
         /// <summary>
-        /// Gets the index of the document layer in a layer list or a value indicating no layer.
+        /// Gets or sets the index of the document layer in a layer list, or <see cref="NoIndex"/>
+        /// for no layer. Any negative value counts as no layer, see <see cref="HasLayer"/>.
         /// </summary>
         /// <value>The index of the layer.</value>
         public int LayerIndex
@@ -42,14 +50,46 @@
         }
 
         /// <summary>
-        /// Gets the index of  a shape in the document layer list. Will return a value of none
-        /// if there is no layer at the layer index.
+        /// Gets or sets the index of a shape in the document layer, or <see cref="NoIndex"/> for
+        /// no shape. The value is returned as it was set, even if there is no layer; use
+        /// <see cref="HasShape"/> to check both indexes together.
         /// </summary>
         /// <value>The index of the shape.</value>
         public int ShapeIndex
         {
             get { return shapeIndex; }
             set { shapeIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this index names a layer. Only the sign of the index is
+        /// checked, not whether a document really has that many layers.
+        /// </summary>
+        /// <value><c>true</c> if the layer index is not negative; otherwise, <c>false</c>.</value>
+        public bool HasLayer
+        {
+            get { return layerIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this index names a shape. A shape index without a layer
+        /// locates nothing, so both indexes have to be set. As with <see cref="HasLayer"/>, no
+        /// document is consulted.
+        /// </summary>
+        /// <value><c>true</c> if neither index is negative; otherwise, <c>false</c>.</value>
+        public bool HasShape
+        {
+            get { return HasLayer && shapeIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Resets both indexes to <see cref="NoIndex"/>, so that this index locates no shape
+        /// until new values are set.
+        /// </summary>
+        public void Clear()
+        {
+            layerIndex = NoIndex;
+            shapeIndex = NoIndex;
         }
 
         #region members the path text undo commands use
